The status report on a data record is too thin to diagnose a problem from. Each condition is a bare number with only the outermost message, so the underlying causes are lost, and any status bit outside the range the report walks is dropped without a word. A record can have a non-zero status and still give an empty report. Provide a fuller report alongside the present one: one condition per line, status names where they exist, the chain of causes beneath each message, and a line for every bit otherwise left out. The existing report's text must stay exactly as it is.

BuildReport walks an integer from one value in ConstantTable to another, multiplying by a third at each step, and tests each value against Status. For every match it writes the number, a label from StringTable, and either the Message of the exception that GetStatusException returns or a default text when that is null. Entries are joined by a separator that also comes from StringTable. The result is a compact string that says which conditions hold, but little about why.

Three things go missing on the way. The number is written without the name of the RecordStatus value it stands for, although the code casts to that type two statements later. The exception is reduced to its Message, so anything in InnerException is discarded. And a bit of Status that the walk never reaches is not mentioned at all, because the only test of Status sits inside the loop.

The last one is the most misleading. If the only bit set lies outside the walk, no iteration matches, the builder stays empty and the method returns an empty string. That is the same answer a status of zero gives. Whoever reads the report cannot tell "nothing to report" from "something this report does not know about".

I do not want to enrich the text BuildReport returns. Its format is a single run of entries with a fixed separator, and some caller probably displays it or tests it for emptiness; that still has to be checked, but I need not depend on the answer. Making the extra detail a separate public method, BuildDetailedReport, leaves the compact form as it is and lets a diagnostic screen or support dump choose the longer one.

Copying the loop into a second method is the obvious shortcut, and I reject it. Two walks over the same constants would drift apart the first time one is adjusted. Instead the existing body becomes a private ComposeReport taking a detailed argument, and both public methods are one-line calls to it. The catch block moves along unchanged, so a failure in either form still reaches ExceptionReporter with the same arguments and is rethrown.

To find the bits left out, I have the loop record what it visits: a local walked collects each i by bitwise or, before the test against Status. Afterwards Status masked with the complement of walked is precisely the part nobody examined. I prefer this to computing the range from the constants a second time, since it stays right whatever the start, limit and factor are. For the unexamined bits I print only the number, the name if any, and a plain remark that they are outside the range the report covers. I do not ask GetStatusException about them, because the bounds may be deliberate and I have no ground in this method for assuming it handles such values.

Take a status of 4, suppose the walk visits 1, 2, 4 and 8, and let GetStatusException return an exception with the message "Record unreadable" whose inner exception is an IOException saying "File is locked". Today the report is 4, the label, then "Record unreadable", and the lock is never mentioned. The compact report still gives exactly that. The detailed one puts the status name in parentheses after the 4 when one is defined, keeps the label and message, and adds an indented line reading "IOException: File is locked".

Now take a status of 64 under the same walk. Nothing matches, so today's result is the empty string. In the detailed report the mask leaves 64, and the output is a line starting with 64, followed by its name if it has one, then ": outside the range this report covers". With a status of 68 the entry for 4 comes first and the line for 64 follows it. A status of zero gives an empty string in both forms, which is now an honest answer in the detailed one.

Names need some care. Calling ToString on an undefined enum value returns its number, which would print the same figure twice, so I check Enum.IsDefined first and write nothing extra when there is no name. I pass the value as a RecordStatus and not as an int, so the check does not depend on the enum's underlying type. The scan over leftover bits shifts a one left until it falls off the end, which includes the sign bit. That bit prints as a negative number, matching what casting the status to int yields.

The chain of causes follows InnerException until it is null, indenting each level further than the one before, with the type name ahead of the message because inner messages are often vague alone. For an AggregateException this follows only the first inner exception. I accept that: the purpose is the line of causes behind one condition, and a full tree would make the text harder to read. When GetStatusException returns null there is nothing to follow, and the default text stands as it does now.

Separators also differ by form. The detailed report uses a line break where the compact one uses the StringTable separator, under the same length condition, whose threshold comes from ConstantTable. The helper for leftover bits compares the length with zero directly, since all it needs to know is whether a line already precedes it. The compact path still reads the same table entries in the same order.

A test should first pin the compact report: for statuses with one and with several matching bits, its text must equal what it is today, including when the exception has an inner one. For the detailed form I would check an exception with two nested causes for order and growing indentation, a value with no defined name for the absence of parentheses, and a null exception for the default text. The most valuable case is a status with only an unwalked bit, where the compact report stays empty and the detailed one does not. How a test sets Status is still to be checked.

@@ -10,26 +10,54 @@
     {
         public string BuildReport()
         {
+            return ComposeReport( false );
+        }
+
+        /// <summary>Reports one status per line, with names, causes and statuses the compact report omits.</summary>
+        public string BuildDetailedReport()
+        {
+            return ComposeReport( true );
+        }
+
+        private string ComposeReport( bool detailed )
+        {
             StringBuilder report = default;
             int i = default;
             Exception error = default;
+            int walked = default;
             try
             {
                 report = new StringBuilder();
                 for ( i = ConstantTable.GetInt( 26159 ); i <= ConstantTable.GetInt( 26171 ); i *= ConstantTable.GetInt( 26167 ) )
                 {
+                    walked |= i;
                     if ( ( i & ( int ) Status ) != 0 )
                     {
                         if ( report.Length > ConstantTable.GetInt( 26163 ) )
                         {
-                            StringBuilder separatorResult = report.Append( StringTable.ReadString( 114075 ) );
+                            if ( detailed )
+                            {
+                                report.AppendLine();
+                            }
+                            else
+                            {
+                                StringBuilder separatorResult = report.Append( StringTable.ReadString( 114075 ) );
+                            }
                         }
                         StringBuilder flagResult = report.Append( i.ToString() );
+                        if ( detailed )
+                        {
+                            AppendStatusName( report, i );
+                        }
                         StringBuilder labelResult = report.Append( StringTable.ReadString( 114080 ) );
                         error = GetStatusException( ( RecordStatus ) i );
                         if ( error != null )
                         {
                             report.Append( error.Message );
+                            if ( detailed )
+                            {
+                                AppendCauses( report, error.InnerException );
+                            }
                         }
                         else
                         {
@@ -37,12 +65,54 @@
                         }
                     }
                 }
+                if ( detailed )
+                {
+                    AppendUnwalkedStatuses( report, ( int ) Status & ~walked );
+                }
                 return report.ToString();
             }
             catch ( Exception ex )
             {
                 ExceptionReporter.Report( ex, this, report, ( object ) i, error );
                 throw;
+            }
+        }
+
+        private static void AppendStatusName( StringBuilder report, int flag )
+        {
+            RecordStatus value = ( RecordStatus ) flag;
+            if ( Enum.IsDefined( typeof( RecordStatus ), value ) )
+            {
+                report.Append( " (" ).Append( value.ToString() ).Append( ")" );
+            }
+        }
+
+        private static void AppendCauses( StringBuilder report, Exception cause )
+        {
+            string indent = "    ";
+            while ( cause != null )
+            {
+                report.AppendLine();
+                report.Append( indent ).Append( cause.GetType().Name ).Append( ": " ).Append( cause.Message );
+                indent += "    ";
+                cause = cause.InnerException;
+            }
+        }
+
+        private static void AppendUnwalkedStatuses( StringBuilder report, int statuses )
+        {
+            for ( int flag = 1; flag != 0; flag <<= 1 )
+            {
+                if ( ( flag & statuses ) != 0 )
+                {
+                    if ( report.Length > 0 )
+                    {
+                        report.AppendLine();
+                    }
+                    report.Append( flag.ToString() );
+                    AppendStatusName( report, flag );
+                    report.Append( ": outside the range this report covers" );
+                }
             }
         }
     }
